Rules in a quiz compare a fractional grade with their target exactly. A target written as 66.67 never equals a grade of 66.66667, and a "greaterorequal" rule rejects that grade too, so the learner misses the rule the author intended.

Authors should be able to put an optional `Tolerance` attribute on a rule, saying how far a grade may lie from the target and still count as equal to it, whichever operator is used. It should be read with the same number format as `Target`, and a malformed value should fail likewise. Rules without the attribute must behave as they do now.

Matched takes a float grade and calls CompareTo against TargetValue, which is also a float. For flags -1, 0 and 1 the result has to equal the flag; for 2 and -2 it has to be at least zero or at most zero. Nothing in between softens that comparison, so two numbers an author regards as the same grade are different as soon as one binary digit differs.

Grades are probably worked out by division somewhere, for example two parts out of three scaled to a hundred, which gives about 66.66667. An author naturally types a rounded target such as 66.67. CompareTo then returns -1. With the equal operator, flag 0, that is no match. With flag 2, greater or equal, -1 fails the test as well, so a learner sitting exactly on the intended threshold is turned away. The author's only workaround is to shift the target by hand, which makes the rule harder to read.

I want the tolerance to belong to the rule and come from its XML, next to the target it qualifies. A fixed epsilon inside Matched would be shorter, but it would silently change the results of existing rules and would have to guess the scale of the grades. Rounding both sides to some number of decimals has the same fault, and it also creates odd steps at rounding boundaries. An optional attribute with a default of zero leaves every existing rule alone and lets each author choose the width.

The next question is what the tolerance means for the strict operators. I treat a grade inside it as equal to the target, full stop, and feed that result to all the flags. So equal, greater or equal, and equal or less accept it, while greater and less refuse it. The alternative, widening each operator in its own direction, would let a greater rule and a less rule with the same target both accept one grade. Keeping a single three-way outcome means exactly one of greater, equal and less applies to an ordinary grade, as it does today.

In Matched this comes down to computing the comparison once, setting it to zero when the distance is within Tolerance, and letting the switch test that one value. Take target 66.67, tolerance 0.01 and grade 66.66667. The present lines yield -1, so flags 0 and 2 do not match and flag -1 does. With the new lines the distance is roughly 0.0033, the outcome becomes 0, flags 0 and 2 match and flag -1 no longer does. A grade of 66.5 is about 0.17 away, stays at -1 and gets the same answer as before.

The bound is inclusive, so with target 60 and tolerance 0.5 a grade of 60.5 counts as equal, and both numbers are exact in binary. The adjustment only runs when Tolerance is above zero, so an absent attribute, a zero or a negative number all leave the plain CompareTo result. I prefer ignoring a negative number to taking its absolute value, because that would give a meaning to something that is probably a typing mistake.

Parsing follows Target: float.Parse with PlayFunction.CurrentCultureInfo, so a file that writes its decimals one way can do so for both attributes, and unparsable text throws out of the constructor. The header comment lists which attributes throw, so it has to mention this one. Since a Rule keeps its source XML and Clone re-parses it, the tolerance survives cloning. That matters because the caller that evaluates rules clones each one before asking Matched, then measures the distance from the grade to TargetValue, which I leave untouched.

A test should pin down the 66.67 case with and without the attribute for all five operators, the inclusive edge at 60.5, a grade just outside the range, a negative tolerance behaving like none, and a clone giving the same answers as its source. One more case should confirm that a malformed value throws, as a malformed Target does.

@@ -1,7 +1,7 @@
 /*
  * Turns an XML element's Rule children into Rule objects. Each Rule is filled from optional
  * attributes and from Action elements nested under an ActionList child. Absent or unrecognised
- * enum names keep the field defaults, while a malformed OrderIndex or Target throws out of the
+ * enum names keep the field defaults, while a malformed OrderIndex, Target or Tolerance throws out of the
  * constructor. Each Rule keeps its source XML as a string, so Clone and GetRule re-parse that
  * snapshot rather than reading the current fields. Matched compares a grade with TargetValue
  * through a signed operator flag.
@@ -105,6 +105,12 @@
         public RuleTarget Operand = RuleTarget.PartGrade;
         int operatorFlag = 0;
         public float TargetValue = 0;
+        /// <summary>
+        /// How far a grade may lie from TargetValue, on either side and including the limit itself,
+        /// and still count as equal to it. Zero, the default, or a negative number means an exact
+        /// comparison.
+        /// </summary>
+        public float Tolerance = 0;
         public int OrderIndex = 0;
         public List<RuleTriggerAction> ActionList = new List<RuleTriggerAction>();
         
@@ -151,6 +157,12 @@
                 // under different cultures; unparsable text throws.
                 TargetValue = float.Parse(  xml.Attribute("Target").Value , PlayFunction.CurrentCultureInfo);
             }
+            if (xml.Attribute("Tolerance") != null)
+            {
+                // Read with the same culture as Target, so both numbers in a rule share one format;
+                // unparsable text throws here too.
+                Tolerance = float.Parse(xml.Attribute("Tolerance").Value, PlayFunction.CurrentCultureInfo);
+            }
             // These two attribute names are lowercase, unlike the others, and XML names are
             // case-sensitive, so "Description" would be ignored.
             if (xml.Attribute("description") != null)
@@ -197,14 +209,22 @@
 
 
         /// <summary>
-        /// Compares the given grade with TargetValue whatever Operand holds. Flags -1, 0 and 1
-        /// match when CompareTo's result equals the flag, and flags 2 and -2 accept any result
-        /// &gt;= 0 or &lt;= 0. Example with equalorless (-2) and target 60: grades 60 and 55 match,
-        /// 61 does not.
+        /// Compares the given grade with TargetValue whatever Operand holds. A grade within
+        /// Tolerance of the target counts as equal to it, so greater and less refuse it while the
+        /// other operators accept it. Flags -1, 0 and 1 match when the comparison equals the flag,
+        /// and flags 2 and -2 accept any comparison &gt;= 0 or &lt;= 0. Example with equalorless
+        /// (-2), target 60 and no tolerance: grades 60 and 55 match, 61 does not. With a tolerance
+        /// of 1, 61 matches as well.
         /// </summary>
         internal bool Matched(float TotalGrade)
         {
             bool matched = false;
+
+            int comparison = TotalGrade.CompareTo(TargetValue);
+            if (Tolerance > 0 && System.Math.Abs(TotalGrade - TargetValue) <= Tolerance)
+            {
+                comparison = 0;
+            }
 
             #region ==========運算子判斷==========
             switch (operatorFlag)
@@ -212,15 +232,15 @@
                 case (-1):
                 case 0:
                 case 1:
-                    if (TotalGrade.CompareTo(TargetValue) == operatorFlag)
+                    if (comparison == operatorFlag)
                         matched = true;
                     break;
                 case 2:
-                    if (TotalGrade.CompareTo(TargetValue) >= 0)
+                    if (comparison >= 0)
                         matched = true;
                     break;
                 case -2:
-                    if (TotalGrade.CompareTo(TargetValue) <= 0)
+                    if (comparison <= 0)
                         matched = true;
                     break;
             }
